Level 52 can only ever be built one way. The walls, the character's start, the door and the lock bricks all sit at fixed places, so a player who has learned the route has nothing new to meet here. Whoever creates the level should be able to ask for the same board flipped left to right, with everything on it flipped together so that it remains the same puzzle in mirror image. Heights, title and screen number stay the same in the flipped board. Creating the level the way it is done today must give exactly today's board.

The level has a single constructor that takes only the game. It calls `grid()` with no arguments, and further down it gives the lock bricks literal pixel positions. Nothing the caller passes can influence the layout. To offer a second orientation, I need a way for the caller to say so, and I need that choice to reach both halves of the placement: the cell pattern inside `grid()` and the coordinates assigned directly in the constructor.

A left-to-right flip is the variant that fits this board best. It reuses the one layout that already exists, so there is no second table of 225 cells to keep in step, and distances between objects are preserved. A top-to-bottom flip would be just as easy to compute, but it would turn the heights over, and if vertical movement is not symmetric in the game the puzzle could change or stop working. A random shuffle has the same trouble in a worse form, since nothing here can tell whether a shuffled board is solvable.

The important decision is where the pattern gets flipped. The tempting shortcut is to leave `grid()` alone and flip the finished brick positions in the constructor. That would be wrong, because `grid()` records more than an index for each brick: it also stores a code of covered sides in `brickAdjacency`. In that code 3 stands for the left and 5 for the right. A brick in the left wall with neighbours above and below and open space to its right has code 2 * 3 * 7 = 42. Moved to the right wall it should have 2 * 5 * 7 = 70, but a flip of positions alone would leave it at 42.

So I reverse each row of the boolean pattern before the scan starts. The scan then sees an ordinary pattern, and both the indexes and the codes come out right with no special handling. It also keeps its ascending order, so the bricks are still stored row by row. With 15 cells in a row, row `row` begins at `row * 15`, and reversing exactly 15 entries from there never carries a cell into another row. I write `System.Array.Reverse` in full, which avoids bringing a whole namespace in for one call.

Taking the brick in row 2, column 8 as an example: today it is always cell 38. With the flip it lands in column 14 - 8 = 6, which is cell 36 in the same row. A brick in the middle column, 7, maps to itself. The last cell of the pattern, 224, trades places with 210, and since the bottom row is solid that exchange shows no difference on screen.

The character, door and lock bricks never pass through the pattern, so they need their own flip. Cells are 48 pixels wide and the last column is number 14, so its left edge is at 14 * 48 = 672, and the mirrored position of an object is 672 minus its x. The last lock brick is at (96, 624) today; flipped, it goes to (576, 624), from column 2 to column 12. The one before it moves from x = 288 to x = 384. The y values are left alone.

I do this after all the literal assignments instead of changing each one. The existing coordinates and the comments that explain them then keep describing the layout as written, and there is one place where the flip happens. The loop over the lock bricks is bounded by `lockBrickNum`, so if someone later adds another and raises the count, it is flipped too. Using 720 in place of 672 would be an easy mistake: it mirrors the left edge of a cell onto its right edge and puts everything one column too far over.

For the interface I add a second constructor with a boolean and have the existing one delegate to it with `false`. The game creates this level with `new Level52(this)`, which continues to compile and skips both flips, so it gets the same board as before. `title` and `screenNumber` are assigned regardless of the choice, because this is still the same level. If a restart elsewhere rebuilds the level from its screen number, it probably yields the unflipped board, so any code that starts offering the mirrored one should check that.

A test should build the level both ways. The plain board has to keep its present brick indexes, codes and coordinates. For the flipped one, the number of bricks must match, each index must have its counterpart at column 14 minus the original within the same row, and each code must have its factors 3 and 5 exchanged. Checking the left wall's 42 against 70 on the right pins down the mistake I most want to rule out.

The remaining work is in the comments. The header calls this one fixed board, which stops being true, and the cell numbers mentioned alongside the pattern describe it before any reversal. I say so in the summary of `grid()`, so that a reader comparing those numbers with a mirrored board is not misled.

@@ -1,5 +1,6 @@
 /*
- * Builds one fixed 15 by 15 board. grid() scans a hard-coded pattern of 225 cells and records, for
+ * Builds one 15 by 15 board, either as written or mirrored left to right on request. grid() scans
+ * a hard-coded pattern of 225 cells, with its rows reversed when mirrored, and records, for
  * every brick cell, its index in brickLocations and a prime-product code of its covered sides in
  * brickAdjacency, counting them in numBricks. The constructor turns those indexes into 48-pixel
  * squares, then places the character and the door. It also sets lockBrickNum to 5 and gives the
@@ -20,17 +21,28 @@
     class Level52 : Level
     {
         /// <summary>
-        /// Sequence: the pattern is read by grid(), bricks are sized and positioned from it, and
-        /// then the character, door and lock bricks are placed by fixed coordinates.
+        /// Builds the board exactly as the pattern is written, without mirroring.
         /// </summary>
         public Level52(Microsoft.Xna.Framework.Game game)
+            : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Sequence: the pattern is read by grid(), bricks are sized and positioned from it, and
+        /// then the character, door and lock bricks are placed by fixed coordinates. When the
+        /// board is mirrored, those coordinates are flipped at the end to match the pattern.
+        /// </summary>
+        /// <param name="game">The game this level belongs to.</param>
+        /// <param name="mirrored">True to flip the whole board left to right.</param>
+        public Level52(Microsoft.Xna.Framework.Game game, bool mirrored)
             : base(game)
         {
             title = "LEVEL 3-2   STOCHASTIC";
             screenNumber = 52;
             // Must run before the loop below, because the loop's bound numBricks and the indexes
             // it reads come from this call.
-            grid();
+            grid(mirrored);
             // Each stored index becomes a pixel position, with the column as index % 15 and the
             // row as index / 15, each times 48. For example, cell 38 is row 2, column 8, which
             // gives x = 384 and y = 96.
@@ -59,15 +71,33 @@
             lockBricks[3].x = 288; lockBricks[3].y = 528;
             // (96, 624) is column 2, row 13, one row above the bottom wall.
             lockBricks[4].x = 96; lockBricks[4].y = 624;
+
+            // The coordinates above belong to the layout as written. The bricks are already
+            // mirrored by grid(), so everything placed by hand has to follow them here.
+            if (mirrored)
+            {
+                // The last column starts at 14 * 48 = 672, so 672 - x is the left edge of the
+                // mirrored cell. For example, the character goes from x = 528 (column 11) to
+                // x = 144 (column 3). Rows do not change, so y is left alone.
+                character.x = 672 - character.x;
+                door.x = 672 - door.x;
+                for (int i = 0; i < lockBrickNum; i++)
+                {
+                    lockBricks[i].x = 672 - lockBricks[i].x;
+                }
+            }
         }
 
 
         /// <summary>
         /// Holds the layout as 225 booleans in row-major order (index = row * 15 + column), true
         /// meaning brick. It then converts them into the inherited brick arrays. The boolean array
-        /// itself is local and is not kept.
+        /// itself is local and is not kept. When mirrored is true, every row is reversed before
+        /// the conversion; the cell numbers in the comments on the pattern are those of the
+        /// layout as written.
         /// </summary>
-        private void grid()
+        /// <param name="mirrored">True to reverse each row of the pattern.</param>
+        private void grid(bool mirrored)
         {
             // New bool arrays start all false, so the explicit false lines below match the
             // default; only the true entries change the board.
@@ -310,6 +340,18 @@
             gridPattern[223] = true;
             gridPattern[224] = true;
 
+            // Mirroring happens before the scan, so that the adjacency codes below are worked out
+            // from the mirrored neighbours and left and right come out correctly.
+            if (mirrored)
+            {
+                for (int row = 0; row < 15; row++)
+                {
+                    // Column c trades places with column 14 - c inside the same row. For example,
+                    // the brick in row 2, column 8 moves from cell 38 to cell 36.
+                    System.Array.Reverse(gridPattern, row * 15, 15);
+                }
+            }
+
             // Ascending scan, so brick k is stored in order of row first and then column.
             for (int i = 0; i < 225; i++)
             {
